Saving an edited file with no real change still uploads it. Editors often write a file that is unchanged: a plain Ctrl+S with nothing edited, an autosave, or a rewrite on focus. Each of these starts a full send to the server. If someone else has changed the server copy in the meantime, the user even gets a conflict prompt for a save that changed nothing.

A save should only go to the server when the local content differs from what the server is known to hold. That is the file as fetched, or the version last uploaded over it. Saves that change nothing should send nothing and ask nothing.

Today the session reacts to file events, not to content. `OnChanged` restarts the quiet timer for any Created, Changed or Renamed event on the watched name. `OnQuiet` then checks `File.Exists` and `CanRead` and calls `SendBack` without asking whether anything is different. `SendBack` opens a connection, probes the server copy and may raise a conflict. It then uploads with `UploadAtomic`, probes again to reset the base, and notifies "… 已传回服务器". So a write that leaves the bytes untouched costs a connection, an upload and a status message. Editors produce such writes often: a save with nothing modified, autosave on focus loss, some editors rewriting the file on open.

The conflict path makes this worse. `probe.ChangedFrom(baseSize, baseModified)` compares the server copy against the base recorded at fetch time or after our own last upload. Suppose a colleague changes the server file and the user presses save without editing. `Resolve` is then asked to settle a conflict about content the user never touched. If they pick the copy action, an identical copy of the old version lands beside the colleague's file.

The fix is to remember what content the server is known to hold, as seen from the local side, and compare each quiet spell against it. A SHA-256 of the local file is the obvious fingerprint. It is in the standard library, needs only `System.Security.Cryptography`, and can be computed by streaming the file, so large files do not have to sit in memory. I keep it as a byte array, `syncedHash`, and compare it byte by byte in a small `SameHash` helper. A null on either side counts as different, so "unknown" always leads to a send.

I considered comparing size and last-write time of the local file instead, mirroring how the server side is judged with `baseSize` and `baseModified`. That does not work. The whole point is that editors rewrite the file and bump its timestamp without changing content, so a timestamp check would still send. Size alone misses edits of equal length. Only the content tells the truth, so hashing it is the right tool here, while the server side keeps its cheap size and time check.

There are two moments when the local content is known to match the server. The first is when the session starts: the file has just been fetched. `Start` therefore hashes `LocalPath` before taking the lock and stores the result only if this call actually starts the watcher. A repeated `Start` returns early without touching the baseline. If the file is missing or unreadable at that moment, the hash is null and every save is sent, exactly as today. Hashing happens on the caller's thread, which is probably the UI thread. Files opened for editing are normally small, and `Start` already does file-system work, so I accept that.

The second moment is after an upload over the original name. `SendBack` now receives the hash that `OnQuiet` computed. After `UploadAtomic` and the base probe, it records that hash as synced. There is a race, though: the editor may write again while the upload runs. The upload could then carry the newer bytes while the hash describes the older ones. So after the upload I hash the file once more. Only if it still matches the pre-upload hash do I mark it synced. Otherwise I set `syncedHash` to null, so the next quiet spell sends whatever is there. That write also fires the watcher, and the existing `pending` flag makes sure such a quiet spell comes. The only case this misses is content that changes and changes back to the very same bytes within one upload. I consider that acceptable.

Uploads beside the original, via the copy action, do not touch `syncedHash`. The original on the server still holds the old content, so an unchanged save afterwards should still count as unsent. The same goes for the deferred action: after "暂未传回服务器，下次保存时会再询问" nothing is recorded, the local hash still differs, and the next save asks again as the message promises. If the user reverts to the fetched content instead, there is nothing of theirs to send, and skipping is right.

In `OnQuiet` the hash replaces the `CanRead` call rather than being added beside it. `HashOf` opens the file with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. It returns null on `IOException` or `UnauthorizedAccessException`, which are the same cases `CanRead` treats as "editor still writing". A null hash therefore sets `again`, and the retry after `QuietMs` behaves as before. Opening the file once to hash it takes the place of the open `CanRead` made to probe, so the check adds no extra open. `CanRead` itself stays public and unchanged, since the mirror sync probably still relies on it.

Threading stays simple. `syncedHash` is read under `gate` in the same block that claims `sending`. It is written under `gate` in `Start` and after an upload. Because `sending` admits one `OnQuiet` at a time, the snapshot taken at the top cannot be overtaken by another send. Any exception that escapes hashing or sending still falls into the existing catch and produces the "传回失败" notification. A skipped save produces no notification at all. That is deliberate, because autosaving editors would otherwise fill the status line with "nothing to send".

An example: the fetched file holds "hello", so `syncedHash` is its digest H0. The user presses save without edits. Today the watcher fires, the timer runs and `SendBack` uploads "hello" again, reporting "… 已传回服务器". With the new lines `OnQuiet` computes H0, finds it equal to the snapshot and returns. No connection is opened, and `sending` is released as usual.

A second example: the user changes the text to "hello world" and saves. The hash H1 differs from H0, so `SendBack(H1)` runs. It uploads, resets `baseSize` and `baseModified` from the probe, re-hashes to H1, and sets `syncedHash` to H1. If a colleague now changes the server file and the user saves "hello world" again untouched, today they get a KindChanged conflict. With the change nothing happens, because there is nothing new of theirs to send. Their next real edit raises the conflict as before.

The class summary claims every save is sent back, which becomes false. I reword it to say that saves which change the content are sent and that a save leaving the content as the server has it sends nothing. The new field gets a comment saying what it means and that null means "send anything". The constructor, `Resolve`, `CheckLock`, `QuietMs`, `CanRead` and `Dispose` keep their shapes. Existing callers that construct, start and dispose sessions are unaffected, and so are tests that write new content such as "version two".

Tests should pin down several things. Rewriting the fetched content unchanged causes no upload and no `Resolve` call. A real change still uploads. Writing the just-uploaded content again sends nothing. An unchanged save after the server copy changed asks nothing. After a deferred conflict, an unchanged re-save asks again. After a copy action, the next unchanged save is still treated as unsent.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 
 namespace FTPQuickLink {
     /// <summary>
-    /// Watches one file fetched into the edit cache and sends every save back to the server,
-    /// asking Resolve when the server copy is locked, gone or changed since it was fetched. Sends
+    /// Watches one file fetched into the edit cache and sends every save that changes its content
+    /// back to the server, asking Resolve when the server copy is locked, gone or changed since it
+    /// was fetched. A save that leaves the content as the server already has it sends nothing. Sends
     /// run on a timer thread, one at a time, and nothing is thrown out of them.
     /// </summary>
     sealed class EditSync : IDisposable {
@@ -24,6 +26,11 @@
         readonly object gate = new object();
         long baseSize;
         DateTime baseModified;
+        /// <summary>
+        /// SHA-256 of the local content known to match the server copy: the file as fetched, then
+        /// each version uploaded over it. Null when nothing is known to match, so any save is sent.
+        /// </summary>
+        byte[] syncedHash;
         FileSystemWatcher watcher;
         Timer timer;
         bool sending;
@@ -57,8 +64,11 @@
         }
 
         public void Start() {
+            // The file as fetched matches the server copy, so saving it unchanged sends nothing.
+            byte[] fetched = HashOf(LocalPath);
             lock (gate) {
                 if (disposed || watcher != null) return;
+                syncedHash = fetched;
                 timer = new Timer(OnQuiet, null, Timeout.Infinite, Timeout.Infinite);
                 watcher = new FileSystemWatcher(Path.GetDirectoryName(LocalPath), Path.GetFileName(LocalPath));
                 watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
@@ -78,17 +88,24 @@
         }
 
         void OnQuiet(object state) {
+            byte[] synced;
             lock (gate) {
                 if (disposed) return;
                 // A save during an upload is sent after it.
                 if (sending) { pending = true; return; }
                 sending = true;
+                synced = syncedHash;
             }
             bool again = false;
             try {
                 if (File.Exists(LocalPath)) {
-                    if (CanRead(LocalPath)) SendBack();
-                    else again = true;
+                    // A file the editor is still writing cannot be read, so it has no hash yet and
+                    // is tried again after the next quiet spell.
+                    byte[] hash = HashOf(LocalPath);
+                    if (hash == null) again = true;
+                    // A save that leaves the content as the server already has it (nothing edited,
+                    // an autosave, an editor rewriting the file) sends nothing and asks nothing.
+                    else if (!SameHash(hash, synced)) SendBack(hash);
                 }
             } catch (Exception ex) {
                 Notify(false, "#DC2626", Name + " 传回失败：" + ex.Message);
@@ -115,7 +132,37 @@
             }
         }
 
-        void SendBack() {
+        /// <summary>
+        /// SHA-256 of the file's content, or null when it is missing or cannot be read yet.
+        /// </summary>
+        static byte[] HashOf(string path) {
+            try {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (SHA256 sha = SHA256.Create()) {
+                    return sha.ComputeHash(stream);
+                }
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both hashes are known and equal; an unknown hash never matches.
+        /// </summary>
+        static bool SameHash(byte[] a, byte[] b) {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// hash is the local content as read just before this send.
+        /// </summary>
+        void SendBack(byte[] hash) {
             FtpConnectionInfo info = UrlHelper.Parse(url);
             string dir, name;
             FtpService.SplitFile(info, out dir, out name);
@@ -145,6 +192,10 @@
                         baseSize = after.Entry.Size;
                         baseModified = after.Entry.Modified;
                     }
+                    // Only content known to be the one uploaded counts as synced: if the file changed
+                    // while it went up, the next quiet spell sends it whatever it holds.
+                    byte[] now = HashOf(LocalPath);
+                    lock (gate) syncedHash = SameHash(now, hash) ? hash : null;
                 }
                 Notify(true, "#16A34A", target + " 已传回服务器");
             }
